The script runner keeps every line a script prints, from stdout and stderr, in memory for as long as the script runs, and returns all of it as the transcript. A script that loops or logs heavily until the timeout can grow that buffer by many megabytes, and every caller then passes the whole blob on. The transcript should stay bounded: keep the beginning and the end of the output, drop the middle with a clear marker saying how many lines were left out, and cut over-long single lines. Runs that print little must give exactly the transcript they give today.

Today `RunAsync` collects output in a plain `StringBuilder`. The `append` handler, attached to both `OutputDataReceived` and `ErrorDataReceived`, takes a lock and calls `AppendLine` for every non-null line. The buffer has no limit. When the wait ends, through the timeout path or the normal exit path, the whole buffer becomes the `Output` of the `ScriptRunResult`. A detection script stuck printing in a loop, or an installer that echoes a verbose log, keeps adding to that builder until the timeout kills the process tree. The service, the UI-side user script executor and the detection probe all call `RunAsync`. Each of them probably logs or stores the transcript, so the whole volume moves downstream too.

The useful parts of a transcript are almost always at its edges. The start shows what the script set out to do and its first errors. The end shows the last thing it managed before it exited or was killed. The middle of a runaway loop is repetition. So I want a transcript that keeps a fixed budget of characters from the head and the same budget from the tail. Between them goes one marker line giving the number of omitted lines. A reader can then tell that the transcript was trimmed and by how much.

I considered two simpler options. The first keeps only the first N characters and ignores the rest. It is simple, but it loses the tail, and the tail is exactly what matters after a timeout. The second keeps only a rolling tail, which loses the opening lines where scripts usually print their parameters and first failures. Head plus tail costs little more. I also considered capping with `StringBuilder.Remove` from the front, but that copies the buffer on every trim and mixes character counts with line boundaries. A queue of whole lines for the tail trims cleanly at line boundaries.

The collector is a small private nested class inside the runner. It stays private because it is an implementation detail, and the public record keeps its shape. `ScriptRunResult` keeps its positional constructor, so anything that builds one keeps compiling. The class takes lines through `Add`, exposes `OmittedLines`, and builds the final text in `ToString`. It is not thread-safe. The existing `lock (output)` pattern still guards every access, because the output and error readers fire on different threads. The head fills while its length plus the new line stays within the budget. After the first line that does not fit, `_headFull` is set and every later line goes to the tail, even a short one that would have fit. That keeps the original order of lines. Each tail line adds its length to a running count. While that count exceeds the budget and more than one line is queued, the oldest tail line is dequeued and counted as omitted.

A single enormous line, such as a script that dumps a base64 blob without newlines, would defeat a per-line budget. So `Add` first cuts any line longer than the budget and appends a visible "[line truncated]" note. That bounds the head at about one budget. The "more than one line" guard on the tail means the tail holds at most about one budget of line characters plus one cut line, but newlines are not counted, so empty lines add nothing to that count. The whole transcript stays at a few times `OutputLimitChars`, which I set to 32 K characters per side, except when a script prints many empty lines, which the tail count does not see. That is plenty for normal diagnostics.

`ToString` returns the head alone while nothing went to the tail. Otherwise it appends the marker, only if lines were actually omitted, and then the tail lines with `AppendLine`. When nothing was dropped or cut, head plus tail joined with `AppendLine` is the same text the old builder produced, with the same line order and the same newline per line. Small runs are unchanged. Take a script that prints "a", "b" and "c". Today the output is those three lines, each followed by the platform newline. With the collector, all three fit in the head and `ToString` returns the same string.

Now take a script that prints one short line per iteration until the timeout, hundreds of thousands of lines. Today the transcript holds every one of them. With the collector, the first roughly 32 K characters of lines stay in the head and the last roughly 32 K characters stay in the tail. In between comes one line of the form "... [N line(s) of output omitted] ...", where N is the exact number of lines dequeued from the tail.

Both return paths build the result the same way, so I move that into a `Complete` helper next to the collector. Under the lock it warns with the script URL and the omitted count when trimming happened, then builds the `ScriptRunResult` as before. The timeout path still kills the tree, still rethrows on caller cancellation, and still logs its existing warning first. The normal path still calls the parameterless `WaitForExit` to drain the readers and still logs the exit code before returning. Exit code, `TimedOut` and `Duration` are unchanged, so `Judge` behaves as it does now. `Duration` is now read as the argument to `Complete`, a moment before the lock is taken rather than inside it, which is a negligible difference.

A few comments become false and need fixing. The record's summary describes the output as stdout and stderr as one transcript; it now says that the middle is cut when a run prints more than is kept. The class summary now says the transcript is bounded to its first and last lines. `System.Text` stays in use, because the collector still builds text with `StringBuilder`. `Queue<string>` comes from the implicit usings the file already relies on for `Task`, `HttpClient` and `Path`.

One detail on the timeout path: after `Kill`, the asynchronous readers may still deliver a few lines while `Complete` holds the lock. Those lines wait for the lock, as they did before, and land after the snapshot. That matches today's behaviour.

Tests should pin down the following. A handful of short lines comes back identical to plain concatenation with `Environment.NewLine`. Output well beyond twice the budget starts with the first lines, ends with the last lines, and contains exactly one marker whose count equals the lines that are missing. A single line longer than the budget is cut and carries the truncation note. The timeout result also comes back trimmed and still has a null exit code. These tests can drive the collector through a script that writes in a tight loop under a short timeout.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Outcome of one script run: the exit code (null when the run timed out), stdout and stderr
-/// as one transcript, and how long it took.
+/// as one transcript (its middle cut out when the run printed more than the runner keeps), and
+/// how long it took.
 /// </summary>
 public sealed record ScriptRunResult(int? ExitCode, string Output, bool TimedOut, TimeSpan Duration)
 {
@@ -33,10 +34,71 @@
 /// <summary>
 /// Runs a PowerShell script from its URL, for install, user-config and detection scripts alike:
 /// downloads it to a temporary .ps1, runs powershell.exe (Windows) or pwsh (elsewhere), captures
-/// stdout and stderr, kills the process tree past the timeout and deletes the temporary file.
+/// stdout and stderr into a transcript bounded to its first and last lines, kills the process tree past
+/// the timeout and deletes the temporary file.
 /// </summary>
 public static class PowerShellScriptRunner
 {
+    /// <summary>Characters of output kept from the start of a run, and again from its end.</summary>
+    private const int OutputLimitChars = 32 * 1024;
+
+    /// <summary>
+    /// Collects output lines, keeping the first lines up to <see cref="OutputLimitChars"/> characters and the
+    /// last lines up to the same amount, and replacing whatever falls between with a marker naming how many
+    /// lines were dropped. Not thread-safe; callers lock on it.
+    /// </summary>
+    private sealed class BoundedTranscript
+    {
+        private readonly StringBuilder _head = new();
+        private readonly Queue<string> _tail = new();
+        private int _tailChars;
+        private bool _headFull;
+
+        public long OmittedLines { get; private set; }
+
+        public void Add(string line)
+        {
+            if (line.Length > OutputLimitChars)
+                line = string.Concat(line.AsSpan(0, OutputLimitChars), " [line truncated]");
+
+            if (!_headFull && _head.Length + line.Length <= OutputLimitChars)
+            {
+                _head.AppendLine(line);
+                return;
+            }
+
+            _headFull = true;
+            _tail.Enqueue(line);
+            _tailChars += line.Length;
+            while (_tailChars > OutputLimitChars && _tail.Count > 1)
+            {
+                _tailChars -= _tail.Dequeue().Length;
+                OmittedLines++;
+            }
+        }
+
+        public override string ToString()
+        {
+            if (_tail.Count == 0) return _head.ToString();
+            var text = new StringBuilder(_head.ToString());
+            if (OmittedLines > 0)
+                text.AppendLine($"... [{OmittedLines} line(s) of output omitted] ...");
+            foreach (var line in _tail) text.AppendLine(line);
+            return text.ToString();
+        }
+    }
+
+    private static ScriptRunResult Complete(
+        BoundedTranscript output, int? exitCode, bool timedOut, TimeSpan duration, string scriptUrl, ILogger logger)
+    {
+        lock (output)
+        {
+            if (output.OmittedLines > 0)
+                logger.Warning("Script {ScriptUrl} printed more output than is kept; {OmittedLines} line(s) omitted from the transcript", scriptUrl, output.OmittedLines);
+            return new ScriptRunResult(exitCode, output.ToString(), timedOut, duration);
+        }
+    }
+
     public static async Task<ScriptRunResult> RunAsync(
         HttpClient http, string scriptUrl, TimeSpan timeout, ILogger logger, CancellationToken cancellationToken)
     {
@@ -44,7 +106,7 @@
         var path = Path.Combine(Path.GetTempPath(), $"welvora-{Guid.NewGuid():N}.ps1");
         await File.WriteAllTextAsync(path, script, cancellationToken).ConfigureAwait(false);
 
-        var output = new StringBuilder();
+        var output = new BoundedTranscript();
         var stopwatch = Stopwatch.StartNew();
         try
         {
@@ -62,7 +124,7 @@
             DataReceivedEventHandler append = (_, e) =>
             {
                 if (e.Data is null) return;
-                lock (output) output.AppendLine(e.Data);
+                lock (output) output.Add(e.Data);
             };
             process.OutputDataReceived += append;
             process.ErrorDataReceived += append;
@@ -82,13 +144,13 @@
                 process.Kill(entireProcessTree: true);
                 cancellationToken.ThrowIfCancellationRequested();
                 logger.Warning("Script {ScriptUrl} timed out after {Timeout}; process tree killed", scriptUrl, timeout);
-                lock (output) return new ScriptRunResult(null, output.ToString(), true, stopwatch.Elapsed);
+                return Complete(output, null, true, stopwatch.Elapsed, scriptUrl, logger);
             }
 
             // The parameterless wait also drains the asynchronous output readers.
             process.WaitForExit();
             logger.Information("Script {ScriptUrl} exited with {ExitCode} after {Elapsed}", scriptUrl, process.ExitCode, stopwatch.Elapsed);
-            lock (output) return new ScriptRunResult(process.ExitCode, output.ToString(), false, stopwatch.Elapsed);
+            return Complete(output, process.ExitCode, false, stopwatch.Elapsed, scriptUrl, logger);
         }
         finally
         {
